Every interior room label on a plan becomes touchable and selectable whenever the structure keeps a selectables list. A plan that only shows its rooms, such as an overview, cannot opt out without giving up that list for everything else on the structure. Let whoever generates the labels ask for display-only ones: the room, metric and imperial labels still appear and are still recorded, but none reacts to touch or joins the selectables. This must be possible for a whole plan and for a single room. Existing callers keep interactive labels without changing anything.

Whether an interior room's labels react to input is decided in one place, the check that `structure.selectables` is not null. When it passes, as the comment above it says, each of the three labels gets a `TouchLabel` and a `SelectRoomLabel`. The condition asks only about the structure and never about what the caller wants from the labels. A caller who wants a plan to look at has nothing to say so with: the constructor takes a layer flag, and `CleanAndCreateAll` and `CreateRoomName` take only the structure and the rooms.

The workaround the code suggests is a structure whose selectables list is null. That is too blunt, because the list belongs to the structure and is probably shared by walls, furniture and whatever else can be picked. Dropping it to quiet the room labels would quiet those too. Tying the decision to the preview state is also tempting, since `CleanAndCreateAll` already reads `isOnPreviewMode`, but that would silently change what previews do today and would still not help a display-only plan outside preview. An explicit choice by the caller is clearer.

So I add an `interactive` argument, defaulting to true, to the constructor, to `CleanAndCreateAll` and to `CreateRoomName`, and the condition becomes `interactive && structure.selectables != null`. All three need it: the constructor because generators are built first and run later through `Generate`, the other two because they are public static entry points. The argument can only withhold selection. It never forces it onto a structure that has no list, so the null check keeps its meaning.

The existing flag is a poor model for storing the choice. `_forceLayerName` is static, so building a second generator overwrites what the first one set, and `CleanAndCreateAll` then replaces it with the preview state anyway. If the new choice were stored like that, a display-only generator could switch off selection for an ordinary plan generated afterwards. I therefore keep it in a readonly instance field and hand it down as an argument from `Generate` through the loop to each room. The comment saying that whatever the constructor set is replaced would no longer be true of everything the constructor sets, so it has to speak of the layer flag alone.

Take an interior room on a structure that has a selectables list. Today the condition is true and all three labels are wired, whoever asks. With `new CreateRoomLabels(true)`, which is how the multi-storey preview builds its generator, `interactive` is true and the condition is still true, so the result is the same. With `new CreateRoomLabels(false, false)` the condition is false and the wiring block is skipped. With a null list and the default argument it is false, exactly as now.

Exterior rooms and rooms with a hidden floor already get a plain label, so the argument makes no difference to them. For interior rooms only the wiring depends on it. The metric and imperial labels are taken from the room label before the condition, so they exist either way.

Compatibility rests on the defaults. The generators elsewhere pass one boolean, and the room update code calls `CreateRoomName(room, structure)`; both still compile and mean what they mean now. The second also marks a limit: rebuilding a single room that way on a display-only plan makes an interactive label, so such a caller has to pass false itself, and I say so above the method. Code that passes one of these static methods as a delegate would not accept the longer signature; I expect there is none, but it is worth a search.

A test should pin down that a display-only run over an interior room leaves the selectables count unchanged while the room, metric and imperial lists each grow by one, and that the default adds selectables as before. It should also create a display-only generator, then run a default one, and find the latter's labels selectable. One thing still has to be checked: regenerating an interactive plan as display-only probably leaves the old labels' entries in the selectables list, as any regeneration would.

@@ -3,8 +3,9 @@
  * registers them on the W2DStructure. CleanAndCreateAll destroys the existing labels, then calls
  * CreateRoomName for the ArchRoom found on each room's main object. Exterior rooms and rooms with
  * a hidden floor get a plain label. Interior rooms also get touch and selection handlers on all
- * three labels when the structure tracks selectables. The static preview flag, reset on every
- * CleanAndCreateAll, decides whether labels refresh at once or a frame later.
+ * three labels when the structure tracks selectables, unless the caller asks for display-only
+ * labels. The static preview flag, reset on every CleanAndCreateAll, decides whether labels
+ * refresh at once or a frame later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,19 +16,27 @@
 	{
 		static bool _forceLayerName = false;
 
-		public CreateRoomLabels(bool forceLayerName = false)
+		// Kept per instance, unlike the layer flag, so that a display-only generator does not
+		// change the labels another generator creates.
+		readonly bool _interactive;
+
+		// Pass interactive = false for a plan that only shows its labels: they are created and
+		// registered as usual, but cannot be touched or selected.
+		public CreateRoomLabels(bool forceLayerName = false, bool interactive = true)
 		{
 			_forceLayerName = forceLayerName;
+			_interactive = interactive;
 		}
 
 		public void Generate(W2DStructure structure)
 		{
-			CleanAndCreateAll(structure, structure.rooms);
+			CleanAndCreateAll(structure, structure.rooms, _interactive);
 		}
 
-		public static void CleanAndCreateAll(W2DStructure structure, List<RoomReference> rooms)
+		// The interactive choice applies to every room in the list.
+		public static void CleanAndCreateAll(W2DStructure structure, List<RoomReference> rooms, bool interactive = true)
 		{
-			// Whatever the constructor set is replaced here by the current preview state.
+			// The layer flag set by the constructor is replaced here by the current preview state.
 			_forceLayerName = MainSystem.shared.preview.isOnPreviewMode;
 
 			var roomLabels = structure.roomLabels;
@@ -50,11 +59,14 @@
 			var length = rooms.Count;
 			for (int i = 0; i < length; i++)
 			{
-				CreateRoomName(CameraController.GetMainObject(rooms[i].entity.GetGameObject()).GetComponent<ArchRoom>(), structure);
+				var room = CameraController.GetMainObject(rooms[i].entity.GetGameObject()).GetComponent<ArchRoom>();
+				CreateRoomName(room, structure, interactive);
 			}
 		}
 
-		public static void CreateRoomName(ArchRoom room, W2DStructure structure)
+		// The choice is not remembered on the structure: a caller that rebuilds one room of a
+		// display-only plan has to pass interactive = false again.
+		public static void CreateRoomName(ArchRoom room, W2DStructure structure, bool interactive = true)
 		{
 			if (room == null)
 			{
@@ -79,10 +91,11 @@
 			var metric = label.metricLabel;
 			var imperial = label.imperialLabel;
 
-			// Selection is wired only when the structure keeps a selectables list; each of the
-			// three labels gets a TouchLabel and a SelectRoomLabel, single selection, no
-			// auto-deselect and screen bounds from the widget holder.
-			if(structure.selectables != null)
+			// Selection is wired only when the caller wants interactive labels and the structure
+			// keeps a selectables list; each of the three labels gets a TouchLabel and a
+			// SelectRoomLabel, single selection, no auto-deselect and screen bounds from the
+			// widget holder. Display-only labels skip all of it.
+			if (interactive && structure.selectables != null)
 			{
 				var selectable = default(Selectable);
                 var showMetricsOnly = !MainSystem.shared.previewMode;
